Contact rows in the phone list never show a girl's rank. Each relation carries a rank, and the row has a placeholder for a rank icon, but binding data only fills in level, status, name and photo. Let whoever sets up the row prefab choose to show the rank icon; it should be off unless chosen, so present rows look the same. When on, the icon should appear wherever the level text does, stay correct when a row is given another relation or status, and never pile up. Random rows should not reveal a rank.

The row is nearly able to show a rank already. It has a rankPlaceHolder object, and SetRankIcon builds a resource path from data.rank, loads the prefab, instantiates it and parents it under the placeholder. What is missing is anyone asking for it: SetData stores the data, then sets the level text, status, name and photo, and stops there. The helper is private, so no other class can fill the gap either. The rank travels with the data and is dropped at the last step.

Simply calling the helper from SetData is tempting, but it is written for a row that is bound once. It keeps the new instance in a local variable and never removes an earlier one. PhoneMyGirlsListView derives from CyclicGenericViewList, so rows are probably reused for different relations while the player scrolls. Each rebind would then put another icon under the same placeholder, and the row would show several ranks on top of each other.

I also do not want the icon to turn up in every existing layout. I have no proof that each prefab has room for it, or that the placeholder is positioned sensibly. So the choice belongs on the prefab, as a public field beside rankPlaceHolder. I call it showRankIcon and give it no initialiser, which means false, so a prefab saved before the field exists keeps its present look. With it off, no rank asset is requested and the placeholder is not touched.

The next question is when the icon should be visible. The Random case hides the name and level in favour of fixed visuals, and a rank next to those would give away exactly what the row conceals. The visit tutorial branch goes the other way: rows other than "Jade" skip the switch and keep the baseline, which includes the level text, even if their status is Random. Rather than repeat those rules, I let the icon follow the level text. Once the branches have run, UpdateViewsByStatus passes levelTxt.gameObject.activeSelf to a small UpdateRankIcon method.

I read activeSelf and not activeInHierarchy on purpose. A row can be filled in while it or its parent is still inactive, and in that case activeInHierarchy is false although the level text is meant to show. The icon would then stay missing once the list opens. activeSelf reflects just the decision the status code has made, and that is the thing I want to mirror.

Doing this in the status pass rather than at the end of SetData matters because SetStatus can be called without new data. AcceptInvite does that, and PhoneMyGirlsView calls it on an item it looks up by id. If a row is switched away from Random in that way, its level text comes back, and the icon should come back with it. SetData calls SetStatus after storing _data, so a normal bind reads the new rank as well. A short comment at that call says so, since the connection is otherwise easy to miss.

For reuse, the row has to remember its icon, so I keep the instance and the resource path it came from. The path is a better key than the rank itself: it is already the string that identifies the prefab, and I need not assume anything about the type of data.rank. If the path matches and the instance is alive, I only activate it. If it differs, I clear the old icon before loading the new one. Clearing deactivates it first, because Destroy takes effect only at the end of the frame and a layout pass before that could still count the old child.

Take a row bound to a relation whose rank prints as 3, then to one whose rank prints as 5, neither of them Random. Under the present lines the row shows two levels in turn and no icon either time. With the option on, the first bind creates one icon from "Ranks/Rank3", and the second removes it and creates one from "Ranks/Rank5", leaving a single live icon. Had the first relation been bound twice, the second bind would find the same path and create nothing.

Now take that same rank 3 row and give it a Random relation. The level text is deactivated, so the icon is hidden too, and no asset is requested for the Random relation's rank. The hidden instance is kept, not destroyed, so going back to rank 3 just switches it on again. With the option off, all of these steps end in the first check of UpdateRankIcon, and nothing is ever created.

A missing rank prefab still logs the existing error and returns. Because the old icon is cleared before the lookup, such a row shows no rank at all instead of the previous girl's. I do not remember the failed path, so every later status pass tries again. That can repeat the error, but it also lets an asset that becomes available later show up. If the option is on and no placeholder is assigned, the row goes without an icon, much as a missing tutorialHand is tolerated.

One comment needs care. The note above the tutorial branch says those rows keep only name and level, which stops being complete once an icon may sit there, so I extend it. It still has to be checked that data.rank is filled in for every kind of relation, and that the rank prefabs suit the size of a contact row; both are reasons to leave the option off until someone has looked at the prefab.

A test should first pin the default: bind a row with showRankIcon false and find nothing added under the placeholder. With it on, it should bind two different ranks and, once the frame has ended, find exactly one child, the one for the second rank. Rebinding the same rank should keep the same instance. A Random row outside the tutorial should have no active icon, a SetStatus to Friend should bring it up, and a missing prefab after a valid one should leave none behind.

@@ -45,6 +45,11 @@
         public Text statusTxt; 
         public Text visitTxt; 
         public GameObject rankPlaceHolder;
+        /// <summary>
+        /// Set on the prefab to show the relation's rank icon under rankPlaceHolder wherever the
+        /// level text is shown. Off by default.
+        /// </summary>
+        public bool showRankIcon;
         public GameObject removeBtn;
         public GameObject visitBtn;
         public GameObject requestBtns;
@@ -61,21 +66,71 @@
         
         private RelationSharedData _data;
         private RelationStatus _status;
+        // The current rank icon and the resource path it was created from. Both are null when the
+        // row has no icon.
+        private GameObject _rankIcon;
+        private string _rankIconPath;
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Shows or hides the rank icon. No asset is requested while the option is off, while the
+        /// row should not show a rank, or without a rankPlaceHolder.
+        /// </summary>
+        private void UpdateRankIcon(bool isVisible)
+        {
+            if (!showRankIcon || !isVisible || rankPlaceHolder == null)
+            {
+                // The hidden icon is kept, so the same rank can be shown again without a new
+                // instance.
+                if (_rankIcon != null)
+                {
+                    _rankIcon.SetActive(false);
+                }
+                return;
+            }
+
+            SetRankIcon(_data);
+        }
+
+        /// <summary>
+        /// A row can be given new data many times, so an icon of the same rank is reused and an
+        /// icon of another rank is removed before the new one is created.
+        /// </summary>
         private void SetRankIcon(RelationSharedData data)
         {
             string rankResourcePath = "Ranks/Rank" + data.rank;
+            if (_rankIcon != null && _rankIconPath == rankResourcePath)
+            {
+                _rankIcon.SetActive(true);
+                return;
+            }
+
+            // Cleared before the lookup, so a missing prefab never leaves the previous rank.
+            ClearRankIcon();
+
             GameObject rankPref = GameApplication.Instance.AssetManager.GetResource<GameObject>(rankResourcePath);
             if (rankPref == null)
             {
                 Logger.LogError("PhoneMyGirlsItemView", "SetData cannot find " + rankResourcePath);
                 return;
             }
-            GameObject rank = Instantiate(rankPref);
-            rank.transform.SetParent(rankPlaceHolder.transform, false);
+            _rankIcon = Instantiate(rankPref);
+            _rankIcon.transform.SetParent(rankPlaceHolder.transform, false);
+            _rankIconPath = rankResourcePath;
+        }
+
+        private void ClearRankIcon()
+        {
+            if (_rankIcon != null)
+            {
+                // Destroy takes effect only at the end of the frame, so the icon is hidden first.
+                _rankIcon.SetActive(false);
+                Destroy(_rankIcon);
+            }
+            _rankIcon = null;
+            _rankIconPath = null;
         }
         #endregion
 
@@ -89,6 +144,7 @@
         {
             _data = data;
             SetLevelText(data);
+            // Also brings the rank icon in line with the new data, if that option is on.
             SetStatus(data.status);
             SetName(data);
             SetPhoto(data);
@@ -196,7 +252,8 @@
             HideStatusText();
 
             // While the visit tutorial is active, rows other than the "Jade" id keep only the
-            // baseline: name and level, no buttons and no status text.
+            // baseline: name and level, the rank icon if that option is on, no buttons and no
+            // status text.
             if (tutorialStateModel.IsVisitutorialActive && _data.id != "Jade")
             { 
                 
@@ -244,6 +301,10 @@
                         break;
                 }
             }
+
+            // The rank icon follows the level text, so a row that hides its level hides its rank
+            // too. activeSelf is used because the row itself may still be inactive.
+            UpdateRankIcon(levelTxt.gameObject.activeSelf);
         }
 
         [Inject]
